Every Web API request that reaches the area controller selector walks the full set of gathered controller entries to find one type, although that set never changes after the first selection. Resolving an area and controller name should cost about the same however many controllers exist. Unknown or duplicated names must still fail the request. Matching should ignore case identically under every thread culture.

The application installs this selector as its IHttpControllerSelector at startup, so GetControllerType runs once for each Web API request the selector handles. The entries behind _apiControllerTypes are gathered once, inside a Lazy, and are then fixed. Even so, each call begins again from the whole sequence: it filters by area, copies the survivors into a list, filters that by class name, copies again and finally calls Single. The comment above the method describes the match as one on upper-cased values, so each request probably also upper-cases the name of every entry it compares. All of that repeats for an answer that depends only on two short strings.

Since the data is fixed and the question is always "which type has this area and this class name", I want the Lazy to hold an index keyed on that pair. I choose ILookup over a Dictionary because of duplicates. Dictionary.Add would throw while the index is being built, so one repeated class name within an area would break every request, not just those asking for that name. A lookup keeps all types sharing a key, and Single still rejects them at the point of use. I also decide against remembering answers per incoming pair, because route values come from clients and such a store could grow without limit.

Take area "Api" and controller value "Acessos". Today the method narrows all entries to the Api ones, then to those named ACESSOSCONTROLLER, and Single returns the type. With the index it builds the key (API, ACESSOSCONTROLLER), does one hash lookup and passes that group to Single, which gives the same type. For an unknown value such as "Foo", the present filters leave an empty list and Single throws InvalidOperationException. The lookup returns an empty sequence for a missing key, so Single throws the same exception.

Casing needs care. The index outlives the request that builds it, so keys made with the culture of the first request's thread could miss under another culture; the Turkish i is the usual trap. Both sides therefore go through one CreateKey helper using ToUpperInvariant. The existing filters probably follow the current culture, so results could differ for unusual letters under such cultures, and that is the one intended change in matching. A null area still throws NullReferenceException, now when the key is made. A null controller value simply becomes the bare suffix and finds nothing, unless a class has exactly that name.

Concurrent first requests remain safe, because Lazy built from a factory publishes a single value and the lookup is only read afterwards. The comments that speak of filtering a list have to describe the index instead. A test should pin down that differently cased inputs resolve to the same type, that the same class name in two areas resolves separately, that an unknown name throws InvalidOperationException, and that a selection made under a Turkish culture after an index built under an English one still succeeds.

@@ -2,8 +2,8 @@
  * Selects Web API controllers by area as well as by name, so controllers with the same class name
  * in different assemblies can coexist. Routes registered through the AreaRegistrationContext
  * extensions below carry an "area" data token. At request time the selector reads that token and
- * the controller route value, then filters a list of (area, class name, type) entries gathered
- * from a fixed set of assemblies. The list is built on the first selection and reused by every
+ * the controller route value, then looks the pair up in an index of controller types gathered
+ * from a fixed set of assemblies. The index is built on the first selection and reused by every
  * later request.
  */
 using System;
@@ -23,16 +23,16 @@
         private const string AreaRouteVariableName = "area";
         private readonly HttpConfiguration _configuration;
         /// <summary>
-        /// Entries are (area key, controller class name, type); GetControllerTypes fills the list
-        /// once, on the first access to Value.
+        /// Controller types indexed by the (area key, controller class name) pair that CreateKey
+        /// builds; IndexControllerTypes fills the index once, on the first access to Value.
         /// </summary>
-        private readonly Lazy<List<Tuple<string, string, Type>>> _apiControllerTypes;
+        private readonly Lazy<ILookup<Tuple<string, string>, Type>> _apiControllerTypes;
 
         public AreaHttpControllerSelector(HttpConfiguration configuration)
             : base(configuration)
         {
             _configuration = configuration;
-            _apiControllerTypes = new Lazy<List<Tuple<string, string, Type>>>(GetControllerTypes);
+            _apiControllerTypes = new Lazy<ILookup<Tuple<string, string>, Type>>(IndexControllerTypes);
         }
 
         public override HttpControllerDescriptor SelectController(HttpRequestMessage request)
@@ -86,24 +86,33 @@
         }
 
         /// <summary>
-        /// Example: area token "Magic" and controller value "Acessos" keep only entries whose
-        /// upper-cased area is MAGIC and class name is ACESSOSCONTROLLER, so the Magic assembly's
-        /// AcessosController is chosen over the Api one.
+        /// Example: area token "Magic" and controller value "Acessos" look up the key
+        /// (MAGIC, ACESSOSCONTROLLER), so the Magic assembly's AcessosController is chosen over
+        /// the Api one.
         /// </summary>
         private Type GetControllerType(string areaName, string controllerName)
         {
-            var query = _apiControllerTypes.Value.AsEnumerable();
-
-            query = query.ByAreaName(areaName);
-
-            var controllerTypes = query.ToList();
-
-            var types = controllerTypes.ByControllerName(controllerName).Select(x => x.Item3).ToList();
+            // A key without entries yields an empty sequence, not an exception.
+            var types = _apiControllerTypes.Value[CreateKey(areaName, controllerName + ControllerSuffix)];
 
             // Single throws InvalidOperationException unless exactly one type matches, so an
             // unknown name, or the same class name twice within one area, fails the request.
             var selectedType = types.Single();
             return selectedType;
+        }
+
+        private static ILookup<Tuple<string, string>, Type> IndexControllerTypes()
+        {
+            // A lookup keeps types that share a key together, so a duplicate only fails the
+            // requests that ask for it.
+            return GetControllerTypes().ToLookup(x => CreateKey(x.Item1, x.Item2), x => x.Item3);
+        }
+
+        private static Tuple<string, string> CreateKey(string areaName, string className)
+        {
+            // Invariant casing, because the index outlives the request (and the thread culture)
+            // that builds it.
+            return Tuple.Create(areaName.ToUpperInvariant(), className.ToUpperInvariant());
         }
     }
 
